The overlay's scale can only be changed safely by applying a whole settings object again, which records another chart series entry each time while drawing is on. Callers need to rescale an overlay already on screen, with matching coordinates and no side effects on the series list.

Right now the scale is handled only inside ApplySettings. It stores settings.Style.Zoom in OverlayScale, and when that is nonzero it has MeshBuilder.BuildMarkedPointCoordsScaled fill ZValues. In the same call, if IsDraw is true, it rebuilds ColumnIndices and ends by adding the settings to ChartSeries. So a pure zoom change carries work and a record that have nothing to do with zoom. Passing settings with IsDraw false avoids the extra entry, but it also clears RenderEnabled, which is no use for an overlay that should stay visible.

Assigning OverlayScale directly is not a way out. The stored coordinates belong to the scale they were built for, so the field and ZValues would disagree. Going from 0 to 2 is the worst case, because a zero scale skips the build and ZValues may be stale or never filled. I want one operation that moves the two together, and I want ApplySettings to go through it as well, so there is a single place where the rule about zero lives. Suppressing duplicates in ChartSeries instead would change what repeated ApplySettings calls record today, and something may rely on that.

Take an overlay applied with scale 1 and drawing on. Moving it to 2 today means a second ApplySettings call, which leaves two entries in ChartSeries. With SetScale(2f), OverlayScale becomes 2, ZValues is rebuilt for 2, and the list keeps its one entry. SetScale(0f) stores zero and leaves ZValues alone, since rendering then reads YValues. ApplySettings still assigns the scale and builds the coordinates at the same point, ahead of the colour data.

SetScale does not ask the canvas to repaint, so the new scale appears at the next render; whether a caller has to trigger one depends on how the canvas schedules frames, which still has to be checked. A test should pin down that rescaling leaves the ChartSeries count and ColumnIndices unchanged, that a nonzero scale replaces ZValues, and that zero does not.

@@ -34,12 +34,7 @@
 		OverlayRenderer.RenderEnabled = settings.IsDraw;
 		OverlayRenderer.OverlayColor = settings.Style.ColorStart;
 		OverlayRenderer.OverlayThickness = settings.Style.Samples;
-		OverlayRenderer.OverlayScale = settings.Style.Zoom;
-		// A zero scale skips building ZValues, and rendering then reads YValues.
-		if (OverlayRenderer.OverlayScale != 0f)
-		{
-			OverlayRenderer.ActiveDocument.ZValues = MeshBuilder.BuildMarkedPointCoordsScaled(OverlayRenderer.OverlayScale);
-		}
+		OverlayRenderer.SetScale(settings.Style.Zoom);
 		if (OverlayRenderer.RenderEnabled)
 		{
 			OverlayRenderer.ActiveDocument.ColumnIndices = MeshBuilder.BuildMarkedPointColorData(OverlayRenderer.OverlayColor, OverlayRenderer.OverlayThickness);
@@ -48,6 +43,20 @@
 			OverlayRenderer.ActiveDocument.Canvas.Render -= new GLCanvas2D.RenderHandler(OverlayRenderer.OnCanvasRender);
 			OverlayRenderer.ActiveDocument.Canvas.Render += new GLCanvas2D.RenderHandler(OverlayRenderer.OnCanvasRender);
 			OverlayRenderer.ActiveDocument.ChartSeries.Add(settings);
+		}
+	}
+
+	/// <summary>
+	/// Changes only the scale, leaving the colour data, the subscription and ChartSeries alone, so
+	/// it can be called repeatedly. The new scale shows from the next render.
+	/// </summary>
+	public static void SetScale(float scale)
+	{
+		OverlayRenderer.OverlayScale = scale;
+		// A zero scale skips building ZValues, and rendering then reads YValues.
+		if (OverlayRenderer.OverlayScale != 0f)
+		{
+			OverlayRenderer.ActiveDocument.ZValues = MeshBuilder.BuildMarkedPointCoordsScaled(OverlayRenderer.OverlayScale);
 		}
 	}
 
